The inspector preferences view model writes each of its three interval settings to the shared application settings as soon as the user picks a value. Nothing remembers what was there before, so a preferences page cannot offer a way back: a user who tries a few intervals has to recall the old ones and pick them again by hand.

Let the view model put all three intervals back to what they were when it was created, and let a binding tell whether there is anything to put back. Choices should still apply immediately, and closing without undoing should keep them.

The header comment states the present design plainly: the view model keeps no copy of the values, getters read the settings and setters write them. That makes it simple and always current, but the previous value is gone from this class the moment a new one is picked. The constructor only sets m_IsDisposed to false and subscribes to AppSettings.Default.PropertyChanged, so it records nothing about the state the user started from.

Take the scan interval and two declared members, A and B. The view model is created while the setting holds A, and the user picks B. Today the setting holds B, the handler relays the value name and its label name, and nothing in the class can say that A came before. With the new lines the constructor has stored A, so HasIntervalChanges reads true once B is in place, and RevertIntervalChanges assigns A again. The relay then announces the value, the label and the flag, and the flag reads false.

An obvious alternative is to buffer edits in the view model and write them only on an explicit apply. I don't want that here. It would change when a choice takes effect, and every existing binding to these properties would need a new step before anything reached the settings. Keeping the immediate writes and remembering the starting point gives the user a way back without altering what a setter does.

Another option is to go back to factory defaults. That answers a different question, since a user who had customised the intervals earlier would lose that choice as well. It would also need knowledge of the default values, which belongs to the settings class rather than to this one. The values found at construction are the right baseline for undoing what was done on this page.

The baseline is three readonly fields, assigned before the subscription is made. Readonly says that the starting point does not move during the life of the instance, and that order means the handler can never run against fields that still hold enum zero values. A fresh view model takes a fresh baseline, so reopening the page treats the values kept last time as the new starting point.

I compute HasIntervalChanges on each read by comparing the live settings with the three fields, instead of setting a boolean when a setter runs. A stored boolean would stay true after the user went from A to B and back to A by hand, although there is nothing left to undo. It would also miss changes made elsewhere. The comparison handles both, and it follows the way the label properties already derive their text from the setting on every read.

Changes from elsewhere deserve a conscious decision. The handler's comment says that changes made anywhere arrive there, not only those made through this view model. If another part of the program alters one of the three intervals while the page is open, the flag turns true and reverting will undo that change too. I accept this: the promise is to return to what was there at creation, and telling the two origins apart would need extra bookkeeping for a case that is probably rare.

The revert writes a setting only when it differs from its baseline. If just the record removing interval was touched, only that one is assigned, and the other two see no write at all. I can't assume how the settings object treats an assignment of an equal value, so the comparison keeps this method quiet regardless. Calling it with nothing changed does nothing.

The revert assigns to AppSettings.Default directly and not through the view model's own properties. The comment on the first property explains that Enum.IsDefined rejects undeclared integers before they reach the shared settings, which is a check on input from outside. A baseline value came out of those settings in the first place. If an undeclared number were already stored there, going through the check would turn an undo into an exception, so writing back exactly what was read is the more faithful behaviour.

Notifications need one addition. A binding to the flag, for instance one that enables a button, refreshes only when its name is raised, so each of the three known setting cases now raises HasIntervalChanges after the value and the label. I raise it on every such change and not only when it flips, because detecting a flip would mean remembering the last answer. Anyone listening to this view model's PropertyChanged will therefore see a third event per interval change, after the two they get now. When several settings are reverted the flag may be announced more than once, and each read in between is still correct, because it looks at the live values: it stays true until the last differing setting is back.

Two comments stop being accurate and have to move with the code. The header's claim that no copy of the values is kept becomes wrong, so it should say which copies exist and what they are for. Both the header and the handler's summary describe the relay as a value name plus a label name, and they need to mention the flag. Disposal keeps its meaning: it ends the subscription and does not revert, so leaving the page keeps whatever the user chose.

A test should create the view model with known settings and check that the flag is false, then change each interval in turn and expect true along with the three names raised in order. It should go back by hand and expect false, and separately change two intervals, revert, and compare all three settings with their starting values. One more case should change a setting directly on AppSettings.Default and confirm that the flag and the revert cover it. Since those settings are shared, the test has to restore them when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Exposes three inspector interval settings stored on AppSettings.Default for data binding, each
- * paired with a read-only label from the matching utils class. The view model keeps no copy of the
- * values: getters read the settings and setters write them. Notifications reach bindings only when
- * AppSettings.Default raises PropertyChanged, and the handler relays each such change as both the
- * value name and its label name. The subscription made in the constructor lasts until Dispose is
- * called.
+ * paired with a read-only label from the matching utils class. Getters read the settings and
+ * setters write them at once. The only copies kept here are the values found at construction, which
+ * serve to detect and revert later changes. Notifications reach bindings only when
+ * AppSettings.Default raises PropertyChanged, and the handler relays each such change as the value
+ * name, its label name and HasIntervalChanges. The subscription made in the constructor lasts until
+ * Dispose is called.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         /// Guards Dispose so the handler is removed only once.
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// The three initial values are what the settings held when this view model was created.
+        /// They are the baseline for HasIntervalChanges and RevertIntervalChanges and never move.
+        /// </summary>
+        private readonly InspectorPeriodicScanIntervalType m_InspectorPeriodicScanIntervalTypeInitial;
+
+        private readonly InspectorAccessPointRemovingIntervalType m_InspectorAccessPointRemovingIntervalTypeInitial;
+
+        private readonly InspectorRecordRemovingIntervalType m_InspectorRecordRemovingIntervalTypeInitial;
 
         /// <summary>
         /// Enum.IsDefined rejects cast integers that are not declared members before they reach the
@@ -84,12 +95,31 @@
         }
 
         /// <summary>
+        /// True while at least one of the three settings differs from its initial value. Compared on
+        /// every read, so picking the initial value again by hand clears it as well.
+        /// </summary>
+        public bool HasIntervalChanges {
+            get {
+                return (AppSettings.Default.InspectorPeriodicScanIntervalTypeCurrent
+                        != m_InspectorPeriodicScanIntervalTypeInitial)
+                    || (AppSettings.Default.InspectorAccessPointRemovingIntervalTypeCurrent
+                        != m_InspectorAccessPointRemovingIntervalTypeInitial)
+                    || (AppSettings.Default.InspectorRecordRemovingIntervalTypeCurrent
+                        != m_InspectorRecordRemovingIntervalTypeInitial);
+            }
+        }
+
+        /// <summary>
         /// Subscribing gives the shared settings object a reference to this instance. Until Dispose
         /// runs, the view model stays reachable and keeps receiving setting changes.
         /// </summary>
         public InspectorPreferencesViewModel() {
 
             m_IsDisposed = false;
+
+            m_InspectorPeriodicScanIntervalTypeInitial = AppSettings.Default.InspectorPeriodicScanIntervalTypeCurrent;
+            m_InspectorAccessPointRemovingIntervalTypeInitial = AppSettings.Default.InspectorAccessPointRemovingIntervalTypeCurrent;
+            m_InspectorRecordRemovingIntervalTypeInitial = AppSettings.Default.InspectorRecordRemovingIntervalTypeCurrent;
 
             AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
         }
@@ -107,8 +137,29 @@
         }
 
         /// <summary>
+        /// Puts the three settings back to their initial values, whoever changed them. Only settings
+        /// that differ are written. The values were read from the settings, so they go back directly
+        /// without the Enum.IsDefined check. Bindings follow through the settings relay.
+        /// </summary>
+        public void RevertIntervalChanges() {
+            if (AppSettings.Default.InspectorPeriodicScanIntervalTypeCurrent
+                != m_InspectorPeriodicScanIntervalTypeInitial) {
+                AppSettings.Default.InspectorPeriodicScanIntervalTypeCurrent = m_InspectorPeriodicScanIntervalTypeInitial;
+            }
+            if (AppSettings.Default.InspectorAccessPointRemovingIntervalTypeCurrent
+                != m_InspectorAccessPointRemovingIntervalTypeInitial) {
+                AppSettings.Default.InspectorAccessPointRemovingIntervalTypeCurrent = m_InspectorAccessPointRemovingIntervalTypeInitial;
+            }
+            if (AppSettings.Default.InspectorRecordRemovingIntervalTypeCurrent
+                != m_InspectorRecordRemovingIntervalTypeInitial) {
+                AppSettings.Default.InspectorRecordRemovingIntervalTypeCurrent = m_InspectorRecordRemovingIntervalTypeInitial;
+            }
+        }
+
+        /// <summary>
         /// Changes made anywhere, not only through this view model, arrive here. Each known setting
-        /// name raises the property and its Name companion, because the label depends on the value.
+        /// name raises the property and its Name companion, because the label depends on the value,
+        /// and then HasIntervalChanges, because any of the three settings can flip it.
         /// Events from other senders or other setting names are ignored.
         /// </summary>
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args) {
@@ -117,14 +168,17 @@
                     case "InspectorPeriodicScanIntervalTypeCurrent": {
                         RaisePropertyChangedEvent("InspectorPeriodicScanIntervalTypeCurrent");
                         RaisePropertyChangedEvent("InspectorPeriodicScanIntervalTypeCurrentName");
+                        RaisePropertyChangedEvent("HasIntervalChanges");
                     } break;
                     case "InspectorAccessPointRemovingIntervalTypeCurrent": {
                         RaisePropertyChangedEvent("InspectorAccessPointRemovingIntervalTypeCurrent");
                         RaisePropertyChangedEvent("InspectorAccessPointRemovingIntervalTypeCurrentName");
+                        RaisePropertyChangedEvent("HasIntervalChanges");
                     } break;
                     case "InspectorRecordRemovingIntervalTypeCurrent": {
                         RaisePropertyChangedEvent("InspectorRecordRemovingIntervalTypeCurrent");
                         RaisePropertyChangedEvent("InspectorRecordRemovingIntervalTypeCurrentName");
+                        RaisePropertyChangedEvent("HasIntervalChanges");
                     } break;
                 }
             }
